A column template that wraps its input in a layout, such as an entry next to a label, gets no focus support from TemplateBaseEdit. Only the template's outermost view is listened to, so typing in the inner entry neither raises IsFocusedChanged nor makes IsFocused true, and setting IsFocused to false leaves the entry focused. Focus held anywhere in the template should count as the editor's focus, including in views added or removed later. Setting IsFocused to true should not pull focus away from the template, and a discarded view should stop reporting, announcing the loss if it held focus.

The adapter has two ideas of focus, and they do not meet. CreateEditor attaches handlers to Focused and Unfocused on the one view the template returns, and each handler raises IsFocusedChanged. The IsFocused getter ignores that view and returns Parent.IsFocused, the state of the enclosing CellView. The event therefore describes the template root, while the property describes the cell.

For a template that is a bare Entry, the event at least fires. For anything richer it does not. In Xamarin.Forms the Focused event belongs to the element that gains focus and does not bubble to its ancestors, so a StackLayout holding a Label and an Entry never raises Focused when the user taps the Entry. Templates exist precisely so that people can compose views, so this is an ordinary case for the class, not an exotic one.

Take that StackLayout inside a cell and tap the Entry. Under the present lines IsFocusedChanged is raised zero times, and IsFocused reads false, assuming the cell view itself holds no focus. Writing false to IsFocused calls Parent.Unfocus(), which concerns the cell view, so the Entry keeps its focus. With the new lines the tap records the Entry in focusedElement, IsFocusedChanged is raised once, and IsFocused reads true. Writing false then unfocuses the Entry first and the cell view after it.

The smallest alternative is to have the getter search the template for a focused view when it is asked. That would repair the property but not the event, because something still has to hear the inner Entry gain focus. Since handlers on the inner views are needed anyway, I let them maintain a single focusedElement field and have the property read it. The event and the property then draw on the same fact.

To reach the inner views I walk the tree once when the template is created. Layout<View> covers the usual multi-child layouts through Children, while ContentView and ScrollView each expose a single Content. A custom container that derives from none of these has its initial children missed, which is a limit I accept. DescendantAdded and DescendantRemoved on the root cover templates that change their contents later. The added handler runs the same walk, and trackedViews makes it safe for a view to be met twice, because a view already in the list is skipped and its handlers are not attached again.

Moving between two inputs in one template needs care. If the second Entry reports Focused before the first reports Unfocused, a naive handler would clear the state on the late Unfocused and claim that focus is gone. I only clear when the view losing focus is the one recorded, and I only raise the event when the editor goes from having no focused view to having one, or back. In that order, moving from entry A to entry B raises nothing and IsFocused stays true throughout.

In the opposite order, A reports the loss first, so the event fires with IsFocused false and fires again with true when B gains focus. Hiding that gap would mean postponing the notification, which would make every genuine loss of focus late as well. Both notifications are accurate at the moment they are raised, so I leave it that way. Whether a listener reacts too eagerly to the brief loss still has to be checked where the event is consumed.

The setter changes in both directions. Writing true while a view in the template already has focus currently calls Parent.Focus(), which asks for focus on the cell and could take it away from the input being typed into. Now that the editor counts as focused in that state, there is nothing left to do, so the cell is only focused when focusedElement is null. When writing false I hold the cell in a local, because unfocusing the inner view can run listeners synchronously and I do not want the parent lookup repeated after they have run. A view outside any cell still reads false and ignores writes.

ResetEditor also has to take part. Today it only sets editor to null, and the handlers in CreateEditor are lambdas that nothing can detach, so a discarded view goes on raising IsFocusedChanged for an adapter that has moved on. With focusedElement that would be worse, because an old view could mark the new editor as focused. I use named handlers and detach them from every tracked view. This is also why I keep a list and do not walk the tree again at that point: the contents may have changed, and the list holds exactly what was hooked.

If the discarded view held focus, clearing it raises IsFocusedChanged. I do this before editor becomes null, so that a listener reading IsFocused is answered through the existing view's cell and does not cause a new view to be built halfway through the reset. The loop runs over a copy of the list, because untracking removes entries from it. Removing the focused view from a live template goes through the same untracking method and announces the loss in the same way.

The public surface stays as it is. Cells.cs creates the adapter with a parameterless new TemplateBaseEdit(), and that keeps working. A template whose root is itself the input still gets one event on gaining focus and one on losing it; the difference is that IsFocused now agrees with the event even when the cell view is not focused. The header comment should mention that focus inside the template counts, and the comment in CreateEditor should no longer speak only of the view's own focus.

Tests should pin down a nested Entry gaining and losing focus, with one event for each and IsFocused matching. They should also cover both orders of a move between two entries, an Entry added after creation, and the removal of a focused Entry. Writing true with an inner Entry focused should leave it focused, and writing false should release it. A small subclass that exposes ResetEditor can confirm that the old view falls silent after a reset. Raising real focus changes probably needs a platform renderer or a stub that answers focus requests.

@@ -2,9 +2,11 @@
  * Adapts a column's DisplayTemplate to the IBaseEdit editor contract. The template's view is
  * created lazily on the first Editor access, which requires Column to be set. Edit value and focus
  * are read and written through the enclosing CellView, found by walking up the visual tree. They
- * only take effect once the view sits inside a cell.
+ * only take effect once the view sits inside a cell. Focus held by any view inside the template
+ * counts as focus of the editor.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 
@@ -16,6 +18,8 @@
 	public class TemplateBaseEdit : IBaseEdit {
 		View editor;
 		TemplateColumn column;
+		readonly List<View> trackedViews = new List<View>();
+		View focusedElement;
 		public View Editor {
 			get {
 				if(editor == null) editor = CreateEditor();
@@ -52,6 +56,10 @@
 		/// The next Editor read rebuilds the view from the template.
 		/// </summary>
 		protected void ResetEditor() {
+			if(editor == null) return;
+			editor.DescendantAdded -= OnDescendantAdded;
+			editor.DescendantRemoved -= OnDescendantRemoved;
+			foreach(View view in trackedViews.ToArray()) UntrackView(view);
 			editor = null;
 		}
 		protected virtual void OnColumnChanged(GridColumn oldColumn) {
@@ -81,13 +89,20 @@
 		}
 		bool IBaseEdit.IsFocused {
 			get {
-				if(Parent == null) return false;
-				return Parent.IsFocused;
+				CellView cell = Parent;
+				if(cell == null) return false;
+				return cell.IsFocused || focusedElement != null;
 			}
 			set {
-				if(Parent != null) {
-					if(value) Parent.Focus();
-					else Parent.Unfocus();
+				CellView cell = Parent;
+				if(cell == null) return;
+				if(value) {
+					// Focus already inside the template stays where it is.
+					if(focusedElement == null) cell.Focus();
+				}
+				else {
+					if(focusedElement != null) focusedElement.Unfocus();
+					cell.Unfocus();
 				}
 			}
 		}
@@ -96,16 +111,55 @@
 			((IBaseEdit)this).UseFormEditorsFont = false;
 		}
 		protected virtual View CreateEditor() {
-			// The template must produce a View. Its focus changes are relayed through
+			// The template must produce a View. Focus changes anywhere inside it are relayed through
 			// IsFocusedChanged.
 			View content = Column.DisplayTemplate.CreateContent() as View;
-			content.Focused += (sender, e) => RaiseIsFocusedChanged();
-			content.Unfocused += (sender, e) => RaiseIsFocusedChanged();
+			content.DescendantAdded += OnDescendantAdded;
+			content.DescendantRemoved += OnDescendantRemoved;
+			TrackViewTree(content);
 			return content;
 		}
 		public event EventHandler IsFocusedChanged;
 		protected void RaiseIsFocusedChanged() {
 			if(IsFocusedChanged != null) IsFocusedChanged(this, EventArgs.Empty);
 		}
+		void SetFocusedElement(View view) {
+			bool wasFocused = focusedElement != null;
+			focusedElement = view;
+			if(wasFocused != (view != null)) RaiseIsFocusedChanged();
+		}
+		void OnViewFocused(object sender, FocusEventArgs e) {
+			SetFocusedElement((View)sender);
+		}
+		void OnViewUnfocused(object sender, FocusEventArgs e) {
+			// The next view may gain focus before the previous one reports losing it.
+			if(focusedElement == sender) SetFocusedElement(null);
+		}
+		void OnDescendantAdded(object sender, ElementEventArgs e) {
+			TrackViewTree(e.Element as View);
+		}
+		void OnDescendantRemoved(object sender, ElementEventArgs e) {
+			UntrackView(e.Element as View);
+		}
+		void TrackViewTree(View view) {
+			if(view == null || trackedViews.Contains(view)) return;
+			trackedViews.Add(view);
+			view.Focused += OnViewFocused;
+			view.Unfocused += OnViewUnfocused;
+			Layout<View> layout = view as Layout<View>;
+			if(layout != null) {
+				foreach(View child in layout.Children) TrackViewTree(child);
+			}
+			ContentView contentView = view as ContentView;
+			if(contentView != null) TrackViewTree(contentView.Content);
+			ScrollView scrollView = view as ScrollView;
+			if(scrollView != null) TrackViewTree(scrollView.Content);
+		}
+		void UntrackView(View view) {
+			if(!trackedViews.Remove(view)) return;
+			view.Focused -= OnViewFocused;
+			view.Unfocused -= OnViewUnfocused;
+			if(focusedElement == view) SetFocusedElement(null);
+		}
 	}
 }
